When a hero combine load reply is incomplete, the account can end up with wrong or half-applied data. An entry that lacks its completion count sets the stored count to zero, an entry that lacks its formula index is credited to formula 0, and a reply without the formula list fails after the cool-time has already changed, so the load never completes. Nothing should reach the account until the reply has been read. Incomplete entries should leave stored counts alone, and a missing list should mean no count updates while the load still finishes. Complete replies must behave as they do today.

Recv mixes two jobs: it picks values out of the reply and writes them into AccountInfo as it goes. The completion time is parsed and passed straight to UpdateCombineInfoByCoolTime, and only after that is hero_combline_info fetched and walked. Anything wrong in the second half is therefore discovered when the first half has already taken effect.

The clearest case is a reply with result 0 and a valid time but no hero_combline_info. GetField with only a name most likely returns null for an absent field, and json.Count then throws. By that point the cool-time is already updated, no completion count has been written, and neither netCallback nor ClearData at the end of Recv is reached. UIHeroCombine asks for this packet with NetRequestLoadHeroCombine as its second argument, which is probably the callback, so that screen would wait for an answer that never comes.

The quieter case is worse, because nothing fails. Both formula_index and complete_count start at 0 before GetField fills them, and the ref form evidently leaves the variable alone when the field is absent; the empty string preset for time relies on the same behaviour. Zero is also a perfectly ordinary value for either field, so the loop cannot tell "the server said zero" from "the server said nothing". Take an item for formula 3 with a stored count of 5, and an entry that carries formula_index 3 but no complete_count. Today iCompleteCount becomes 0. An entry with complete_count 2 and no formula_index is looked up as formula 0, and if that item exists its count becomes 2.

I want Recv to read first and apply second. A private ReadCompleteCounts turns the list into a dictionary from formula index to count, and Recv calls it before anything is written to the account. Below the divider the cool-time is applied, then the counts, in the same order as now. With the formula 3 example, the entry without a count never gets into the dictionary and the stored 5 survives; an entry with formula_index 3 and complete_count 4 still ends as 4, and an explicit complete_count of 0 still ends as 0.

To detect an absent field I preset both variables to a named constant, VALUE_MISSING, equal to int.MinValue. I considered -1, but that would also start discarding a negative value the server might really send, and today such a value passes through. int.MinValue keeps the new rule to fields that did not arrive. Checking the return value of GetField would read more directly, but this file only ever uses the ref form for its side effect, and I would have to confirm that it returns anything. The preset follows the pattern already in place.

For a missing list I return an empty dictionary rather than treating the reply as an error. The server has reported result 0, and I have no specific error code here to report in its place, so inventing a failure would be a guess. The time is still valid information and is still applied, the counts stay as they were, and Recv carries on towards its normal end. Whether RecvNetData.ReadEventHeroCombine copes with such a reply as well still has to be checked, since it receives the whole packet.

The time handling needs care because its comment promises something the code does not do. On a parse failure dtCompleteLimitTime is set to DateTime.MaxValue, yet the update call sits in the else branch, so within this step that maximum never reaches HeroCombineEx. The real behaviour is that an unparsable time leaves the cool-time untouched. I keep exactly that, expressed as a flag from TryParse, and drop the unused fallback with its misleading explanation. Actually applying MaxValue would be a different decision: an empty time might simply mean that nothing is running, and the player could then be locked out. The parsing call itself stays the same.

A dictionary raises the question of duplicates. If the same formula appears twice, the current loop writes both counts and the later one remains; assigning through the indexer gives the same final result, whereas Add would throw. Enumeration order does not matter because each formula now gets a single write to its own item. Formulas with no matching table item are still skipped at the null check. The summary at the top of the file describes applying the time first, so it has to describe the new sequence.

A test should pin down a reply with entries for formulas 3 and 7 where only 7 has a count: 7 is updated and 3 keeps its old value. It should also cover an entry without an index leaving formula 0 alone, an explicit zero being written, a repeated formula keeping the later count, and an unparsable time leaving the cool-time alone while counts still update. The last case is a reply with no list, where the cool-time changes, the counts do not, and the callback receives result 0.

@@ -1,13 +1,18 @@
 /*
- * Loads hero combine state. Send passes an event id and the client language. Recv first applies
- * the completion time to the account's HeroCombineEx cool-time, then writes each formula's
- * completion count into the matching table combine item. Finally it hands the whole packet to
+ * Loads hero combine state. Send passes an event id and the client language. Recv first reads
+ * the completion time and the completion counts, and only then changes the account: the time goes
+ * to the HeroCombineEx cool-time, each count into the matching table combine item. Entries without
+ * a formula index or a count are ignored. Finally it hands the whole packet to
  * RecvNetData.ReadEventHeroCombine.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NetWork_LoadHeroCombine : NetWork_Base
 {
+	// Preset for fields read from the reply; still in place afterwards if the field did not arrive.
+	private const int VALUE_MISSING = int.MinValue;
+
 	public NetWork_LoadHeroCombine()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOAD_HERO_COMBINE;
@@ -39,38 +44,34 @@
 		//SC_LOAD_HERO_COMBINE_RESULT
 		
 		////////////////////////////////////////
-		//해당 합성 정보에서, 필요한 정보인 합성 완료시간을 먼저 파싱해서 설정해준다.
+		// Only read here; the account is changed below the next divider.
 		//합성 완료시간은 '문서명:time' 에서 조달가능하다.
 		
-		System.DateTime dtCompleteLimitTime = System.DateTime.Now;
+		System.DateTime dtCompleteLimitTime;
 		
 		string time = string.Empty;
 		jsonpacket.GetField( ref time, packet_string.time );
 		
-		if(false == System.DateTime.TryParse(time, out dtCompleteLimitTime)) // 문자열을 DateTime 포멧으로 변경해준다.
-			dtCompleteLimitTime = System.DateTime.MaxValue; // 파싱이 되지 않으면 최대치시간으로 셋팅하는데, 이렇게 하는 이유는 파싱되지 않아 비정상상태가 되었는데 합성가능시간까지 도달하기때문이다.
-		else
-			Singleton<AccountInfo>.instance.HeroCombineEx.UpdateCombineInfoByCoolTime( dtCompleteLimitTime ); //목록 갱신
+		bool bTimeParsed = System.DateTime.TryParse(time, out dtCompleteLimitTime); // 문자열을 DateTime 포멧으로 변경해준다.
+		
+		Dictionary<int, int> completeCounts = ReadCompleteCounts(jsonpacket);
 		
 		/////////////////////////////
 		
-		JSONObject json = jsonpacket.GetField(packet_string.hero_combline_info);
-		for(int i = 0; i < json.Count; i++)
+		// A time that could not be parsed leaves the stored cool-time as it is.
+		if(bTimeParsed)
+			Singleton<AccountInfo>.instance.HeroCombineEx.UpdateCombineInfoByCoolTime( dtCompleteLimitTime ); //목록 갱신
+		
+		foreach(KeyValuePair<int, int> pair in completeCounts)
 		{
-			int formula_index = 0;
-			json[i].GetField(ref formula_index, packet_string.formula_index);
-			
-			int complete_count = 0;
-			json[i].GetField(ref complete_count, packet_string.complete_count);
-			
 			// Keys are built from the Table data type, the formula index and 0, so only
 			// table-based combine items are updated; a key with no item is skipped.
-			int combineKey = HeroCombineInfoEx.CalcIndex(ResHeroCombineItem.EDataType.Table, formula_index, 0);
+			int combineKey = HeroCombineInfoEx.CalcIndex(ResHeroCombineItem.EDataType.Table, pair.Key, 0);
 			HeroCombineItem combineItem = Singleton<AccountInfo>.instance.HeroCombineEx.GetHeroCombineItem(combineKey);
 			if(null != combineItem)
 			{
 				// complete_count replaces the stored count rather than adding to it.
-				combineItem.iCompleteCount = complete_count;
+				combineItem.iCompleteCount = pair.Value;
 			}
 		}
 
@@ -84,4 +85,31 @@
 		ClearData();
 	}
 
+	// Maps formula index to completion count. Empty when the reply has no formula list.
+	private Dictionary<int, int> ReadCompleteCounts(JSONObject jsonpacket)
+	{
+		Dictionary<int, int> completeCounts = new Dictionary<int, int>();
+		
+		JSONObject json = jsonpacket.GetField(packet_string.hero_combline_info);
+		if(null == json)
+			return completeCounts;
+		
+		for(int i = 0; i < json.Count; i++)
+		{
+			int formula_index = VALUE_MISSING;
+			json[i].GetField(ref formula_index, packet_string.formula_index);
+			
+			int complete_count = VALUE_MISSING;
+			json[i].GetField(ref complete_count, packet_string.complete_count);
+			
+			if(formula_index == VALUE_MISSING || complete_count == VALUE_MISSING)
+				continue;
+			
+			// If a formula is listed twice, the later count wins.
+			completeCounts[formula_index] = complete_count;
+		}
+		
+		return completeCounts;
+	}
+
 }
